Phase can only be browsed as a whole table. A caller that wants the phases of a single nam must step through every row, compare nam itself and repeat that loop wherever it is needed. Let callers restrict first, last, next and previous moves to one nam, and lift the restriction again. Padding at the end of nam should not matter, and a search by key should ignore the restriction. If a restricted move passes over rows and finds no match, the current row stays as it was, and updating must return false rather than risk overwriting another row. Unrestricted browsing must behave as today.

Each of the four move overrides has the same shape today. It calls the base move, decodes the record buffer into m_Enregistrement if that succeeds, and otherwise returns false. Nothing in these methods looks at the content of the row, so every row the base class lands on is handed to the caller.

A screen or a calculation that deals with one nam therefore has to write its own loop around MoveToNextRec and test m_Enregistrement.nam each time. FindRec with a cle_phase_0 does not replace that loop, because it takes a nam and a com together and loads one row. The missing piece is a way to walk the rows that share a nam.

I want this as a setting on the table object and not as a separate family of methods. Existing browsing code already calls the four moves, so a property that those moves respect lets such code work on a subset without being rewritten. The property is FiltreNam. Null means no restriction, and null is also its initial value, so an instance that never sets it sees every row.

I considered using the key search to jump straight to the first row of a nam. That would need a search that accepts a partial key, or a com value that sorts before all others. The FindRec call here only tells me whether a search for a given key buffer succeeded, and its comparison rule lives in the base class. Walking with the base moves is slower on a large table, but it depends only on operations whose use is already established here.

The walking logic belongs in one place. LireSelonFiltre receives the result of the base move that has just been made and a direction. While the move has succeeded, it checks the row. A matching row is decoded into m_Enregistrement and the method returns true. For any other row it continues with base.MoveToNextRec or base.MoveToPreviousRec. First and next continue forward, while last and previous continue backward, so the last matching row is found from the end of the table.

The helper calls the base versions of the moves deliberately. Calling the overrides from inside it would start another filtered walk for each skipped row, and it would decode into m_Enregistrement at the wrong moment. With the base calls, m_Enregistrement changes only when a match is found, so a failed move still leaves the previous row there.

Comparing nam needs some care because the field is read with a fixed width of 16. I do not rely on whether ReadToString strips the padding, so both the filter value and the value read lose trailing spaces and null characters before they are compared. The comparison is otherwise exact, including case. An empty string is a real filter value that selects rows whose nam is blank, which is why only null switches the restriction off.

Take four rows, in the order the moves return them: nam P1 with com 10, P2 with 10, P2 with 20, and P3 with 10. Under the present code, MoveToFirstRec loads P1 with 10 and three calls to MoveToNextRec load the rest. With FiltreNam set to "P2", MoveToFirstRec skips P1 and loads P2 with 10, and the next call loads P2 with 20. A further call passes over P3, reaches the end and returns false, while m_Enregistrement still holds P2 with 20.

That last step creates a hazard that does not exist without a filter. The base class has moved on to P3, but m_Enregistrement still shows P2 with 20. UpdateRec encodes m_Enregistrement into the buffer and calls the base update, which probably writes to the row where the file is positioned. Without protection, the P3 row could be overwritten with the content of a P2 row.

I therefore record the situation in m_PositionPerdue. The helper sets it as soon as it passes over a row and clears it when it loads one. UpdateRec returns false while it is set, before anything is encoded. Without a filter no row is ever passed over, so the flag never becomes true and UpdateRec works as it does now. It also stays false if a filtered move fails without passing over any row, because then the base class has failed exactly as it would today.

The alternative is to return to the old row after a failed move, for example by searching for its key again. That assumes the key identifies a single row and that a nam and com read from the buffer can be passed back as a key without loss. Neither is established by this code, and a wrong guess would put the update on the wrong row without any sign. Refusing is less convenient, but it is safe, and the caller can recover with a move or a key search. PositionPerdue is readable so that a caller can tell this refusal from a failed write.

FindRec ignores the filter, since a caller who gives a full key has asked for that row and should get it. When it succeeds, the file position and m_Enregistrement agree again, so it clears the flag. A later MoveToNextRec goes on to the next matching row from there. InsertRec stays as it is and does not clear the flag, because where the base class leaves the position after an insert still has to be checked.

Changing FiltreNam does not move anything. The current row stays loaded even if it does not match the new value, and the restriction applies from the next move. Clearing the filter does not clear the flag either, because the file is still positioned on a row other than the loaded one. If the base class offers other operations that act on the file position, such as a delete, they do not consult the flag, and callers should check PositionPerdue before using them.

A test should use the four rows above and check both directions: first then next, and last then previous, each returning only the two P2 rows. It should check that a filter matching no row makes MoveToFirstRec return false and leaves m_Enregistrement alone, and that UpdateRec then returns false with every stored row intact. It should also check that a successful FindRec makes UpdateRec available again, that a filter value with trailing spaces selects the same rows, and that a null filter returns all four.

@@ -3,7 +3,9 @@
  * current row in m_Enregistrement. Field positions come from Marshal.OffsetOf on rec_phase, so the
  * struct layout and the string lengths used here must agree. A successful cursor move or key
  * search decodes the inherited record buffer into m_Enregistrement, and InsertRec and UpdateRec
- * encode it back before calling the base class.
+ * encode it back before calling the base class. When FiltreNam is set, the cursor moves pass over
+ * the rows of any other nam, and UpdateRec refuses to write after such a move has passed over rows
+ * without finding a match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,48 @@
         public rec_phase m_Enregistrement;
 
         Type TypeStructure;
+
+        // Value of FiltreNam without its trailing padding, or null when every row is visited.
+        string m_FiltreNam = null;
+
+        // True when a filtered move has left the file on a row that is not in m_Enregistrement.
+        bool m_PositionPerdue = false;
+
+        #endregion
+
+
+        #region "Proprietes"
+
+        /// <summary>
+        /// Restricts the four cursor moves to the rows with this nam. Null, the initial value,
+        /// visits every row, while an empty string selects the rows whose nam is blank. Trailing
+        /// spaces and null characters are ignored, and case is significant.
+        /// Setting it moves nothing: it applies from the next move on. FindRec ignores it.
+        /// </summary>
+        public string FiltreNam
+        {
+            get
+            {
+                return m_FiltreNam;
+            }
+            set
+            {
+                m_FiltreNam = (value == null) ? null : RetirerRemplissage(value);
+            }
+        }
+
+        /// <summary>
+        /// True after a filtered move has passed over rows without finding a match. The file is
+        /// then no longer positioned on the row held in m_Enregistrement, and UpdateRec returns
+        /// false until a cursor move or a key search succeeds.
+        /// </summary>
+        public bool PositionPerdue
+        {
+            get
+            {
+                return m_PositionPerdue;
+            }
+        }
 
         #endregion
 
@@ -144,58 +188,96 @@
             if (this.FindRec(structBytes))
             {
                 m_Enregistrement = ConvertFromBytes();
+                m_PositionPerdue = false;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Removes the spaces and null characters that fill a fixed-width field.
+        /// </summary>
+        private static string RetirerRemplissage(string valeur)
+        {
+            return valeur.TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
+        /// Tells whether the row in the inherited record buffer is accepted by FiltreNam.
+        /// </summary>
+        private bool LigneCorrespond()
+        {
+            if (m_FiltreNam == null)
+            {
+                return true;
+            }
+
+            IntPtr oIntPtr = Marshal.OffsetOf(TypeStructure, "nam");
+            string namValue = ReadToString(oIntPtr.ToInt32(), 16);
+            return RetirerRemplissage(namValue) == m_FiltreNam;
+        }
+
+        /// <summary>
+        /// Completes a cursor move. Starting from the result of the base move just made, it goes on
+        /// in the given direction until a row is accepted by FiltreNam, then decodes that row into
+        /// m_Enregistrement. It returns false when the base class has no more rows.
+        /// </summary>
+        private bool LireSelonFiltre(bool deplacementReussi, bool versAvant)
+        {
+            while (deplacementReussi)
+            {
+                if (LigneCorrespond())
+                {
+                    m_Enregistrement = ConvertFromBytes();
+                    m_PositionPerdue = false;
+                    return true;
+                }
+
+                // The file is now on a row that the caller will not see.
+                m_PositionPerdue = true;
+
+                // The base moves are used here because the overrides would filter again.
+                if (versAvant)
+                {
+                    deplacementReussi = base.MoveToNextRec();
+                }
+                else
+                {
+                    deplacementReussi = base.MoveToPreviousRec();
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
         #region "Override"
 
         /// <summary>
-        /// Each move override decodes the buffer only when the base move succeeds. A failed move
-        /// returns false and leaves the previous row in m_Enregistrement.
+        /// Each move override decodes the buffer only when the base move succeeds on a row accepted
+        /// by FiltreNam. Other rows are passed over, forward for first and next, backward for last
+        /// and previous. A failed move returns false and leaves the previous row in
+        /// m_Enregistrement.
         /// </summary>
         public override bool MoveToFirstRec()
         {
-            if (base.MoveToFirstRec())
-            {
-                m_Enregistrement = ConvertFromBytes();
-                return true;
-            }
-            return false;
+            return LireSelonFiltre(base.MoveToFirstRec(), true);
         }
 
         public override bool MoveToLastRec()
         {
-            if (base.MoveToLastRec())
-            {
-                m_Enregistrement = ConvertFromBytes();
-                return true;
-            }
-            return false;
+            return LireSelonFiltre(base.MoveToLastRec(), false);
         }
 
         public override bool MoveToNextRec()
         {
-            if (base.MoveToNextRec())
-            {
-                m_Enregistrement = ConvertFromBytes();
-                return true;
-            }
-            return false;
+            return LireSelonFiltre(base.MoveToNextRec(), true);
         }
 
         public override bool MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec())
-            {
-                m_Enregistrement = ConvertFromBytes();
-                return true;
-            }
-            return false;
+            return LireSelonFiltre(base.MoveToPreviousRec(), false);
         }
 
         public override bool InsertRec()
@@ -206,8 +288,17 @@
             return base.InsertRec();
         }
 
+        /// <summary>
+        /// Stores m_Enregistrement, or returns false without writing when PositionPerdue is true.
+        /// </summary>
         public override bool UpdateRec()
         {
+            // The file is on a row that the filter passed over, which must not be overwritten.
+            if (m_PositionPerdue)
+            {
+                return false;
+            }
+
             ConvertToBytes(m_Enregistrement);
             return base.UpdateRec();
         }
